CompareSystemDataBlock picks a dedicated comparer from the block's TypeIdentifier alone. If a source block carries a known identifier such as 0 or 3118 but is not an instance of the class that comparer works on, the comparer is handed null instead of the block, so the block's actual content never takes part in the comparison. Such a block should get the generic comparison, with the error log entry an unsupported identifier already gets. Blocks of the expected class must compare as they do today, and registered comparers must still be asked only for identifiers without a dedicated comparer.

The switch trusts TypeIdentifier to tell it the class of the block. For nine of the dedicated comparers the argument is written as sourceBlock as SomeClass, and the result goes straight into Compare. The as operator does not fail when the class is wrong, it yields null. So whenever the identifier and the runtime class disagree, the comparer is called with null and the real block is lost at that point.

The parameter type allows this disagreement. The method takes a plain VPS7SystemDataBlock, and identifiers 200 and 700 pass sourceBlock on without any cast, so blocks handled only through the base type are an ordinary thing here. A block with identifier 3118 that exists only as the base type is therefore representable. I have not established which code would build one; probably it is a block whose content could not be turned into the specific class.

What the dedicated comparers do with null still has to be checked, but neither likely answer is good. Either they dereference it and throw, or they return a fixed verdict that has nothing to do with the block's bytes. The hardware configuration comparison accumulates the results of this method with &= over its blocks, so an exception for one block would probably abort the whole comparison, and an arbitrary false would mark two equal configurations as different.

Take a source block with TypeIdentifier 3118 whose class is plain VPS7SystemDataBlock. Today the cast gives null and VPComparerSdb3118.Compare receives null and compareBlock. With the new lines block3118 is null, the case breaks out of the switch, the error is logged with the block's Identifier, and VPBaseComparerSdb.Compare receives the real sourceBlock and compareBlock. If the same identifier comes with a genuine VPS7SystemDataBlock3118, the cast succeeds and VPComparerSdb3118.Compare gets exactly the arguments it gets now.

The generic comparison is the right target because the factory already relies on it when no comparer fits, and its comment says that it covers header, parameter, component and trail bytes. That is a meaningful answer for a block known only by its base type. Returning false outright would be simpler, but it would report a difference without looking at the data. A hard cast would make the mismatch loud, yet it would turn a comparison that can be done into an exception.

I also considered sending a mismatched block through the registered comparers first. The method comment promises that the switch cases take precedence and that registered comparers are consulted only in the default branch, so a comparer accepting 3118 should not suddenly be asked in this one situation. Breaking out of the switch keeps that promise: the loop stays inside default, and only the logging and the base comparison move behind the switch, where both routes meet. A generic helper taking a delegate would shorten the cases, but it would rest on every Compare method converting cleanly to one delegate type, while direct calls keep the form already used.

The visible difference for a caller is limited to mismatched blocks: they now produce the existing error entry and a byte-based result. The message text stays as it is; it speaks of a missing creator, which is close enough for a block that lacks its specific class. An unknown identifier that no registered comparer accepts still ends in the same log call and the same base comparison. The class of compareBlock is not examined here and is passed on as before. The header comment describes when the generic comparison applies and the method comment describes which comparer is chosen, so they need the additional case.

A test should build a plain base-type block with identifier 3118 and compare it with an equal block and then with one whose parameter bytes differ, expecting the same results as a direct VPBaseComparerSdb.Compare call. It should also register a comparer that accepts 3118 and verify that it is not called for that block. The group 100 to 103 deserves one case too, since four identifiers share a single class there.

@@ -2,7 +2,8 @@
  * Picks the comparer for a system data block from its TypeIdentifier. A fixed switch maps the
  * known identifiers to dedicated comparers. Any other identifier is offered to comparers
  * registered at runtime. If none of them accepts it, an error is logged and the generic
- * VPBaseComparerSdb comparison is used.
+ * VPBaseComparerSdb comparison is used. The same happens when a block carries a known
+ * identifier but is not an instance of the class its dedicated comparer works on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,56 @@
         /// VPComparerSdb3118 even if a registered comparer's CanCreate(3118) returns true.
         /// Registered comparers are consulted only in the default branch, and the first one whose
         /// CanCreate accepts the identifier does the comparison.
+        /// A block with a known identifier that is not of the class its dedicated comparer works
+        /// on gets the generic comparison; registered comparers are not asked for it.
         /// </summary>
         public static bool CompareSystemDataBlock(VPS7SystemDataBlock sourceBlock, IVPS7SystemDataBlock compareBlock)
         {
             switch (sourceBlock.TypeIdentifier)
             {
                 case 0:
-                    return VPComparerSdb0000.Compare(sourceBlock as VPS7SystemDataBlock0000, compareBlock);
+                    var block0000 = sourceBlock as VPS7SystemDataBlock0000;
+                    if (block0000 != null) return VPComparerSdb0000.Compare(block0000, compareBlock);
+                    break;
                 case 1:
-                    return VPComparerSdb0001.Compare(sourceBlock as VPS7SystemDataBlock0001, compareBlock);
+                    var block0001 = sourceBlock as VPS7SystemDataBlock0001;
+                    if (block0001 != null) return VPComparerSdb0001.Compare(block0001, compareBlock);
+                    break;
                 case 3:
-                    return VPComparerSdb0003.Compare(sourceBlock as VPS7SystemDataBlock0003, compareBlock);
+                    var block0003 = sourceBlock as VPS7SystemDataBlock0003;
+                    if (block0003 != null) return VPComparerSdb0003.Compare(block0003, compareBlock);
+                    break;
                 case 4:
-                    return VPComparerSdb0004.Compare(sourceBlock as VPS7SystemDataBlock0004, compareBlock);
+                    var block0004 = sourceBlock as VPS7SystemDataBlock0004;
+                    if (block0004 != null) return VPComparerSdb0004.Compare(block0004, compareBlock);
+                    break;
                 case 100:
                 case 101:
                 case 102:
                 case 103:
-                    return VPComparerSdb010X.Compare(sourceBlock as VPS7SystemDataBlock010X, compareBlock);
+                    var block010X = sourceBlock as VPS7SystemDataBlock010X;
+                    if (block010X != null) return VPComparerSdb010X.Compare(block010X, compareBlock);
+                    break;
                 case 200:
                     return VPComparerSdb0200.Compare(sourceBlock, compareBlock);
                 case 700:
                     return VPComparerSdb0700.Compare(sourceBlock, compareBlock);
                 case 3118:
-                    return VPComparerSdb3118.Compare(sourceBlock as VPS7SystemDataBlock3118, compareBlock);
+                    var block3118 = sourceBlock as VPS7SystemDataBlock3118;
+                    if (block3118 != null) return VPComparerSdb3118.Compare(block3118, compareBlock);
+                    break;
                 case 3107:
-                    return VPComparerSdb3107.Compare(sourceBlock as VPS7SystemDataBlock3107, compareBlock);
+                    var block3107 = sourceBlock as VPS7SystemDataBlock3107;
+                    if (block3107 != null) return VPComparerSdb3107.Compare(block3107, compareBlock);
+                    break;
                 case 3119:
-                    return VPComparerSdb3119.Compare(sourceBlock as VPS7SystemDataBlock3119, compareBlock);
+                    var block3119 = sourceBlock as VPS7SystemDataBlock3119;
+                    if (block3119 != null) return VPComparerSdb3119.Compare(block3119, compareBlock);
+                    break;
                 case 3003:
-                    return VPComparerSdb3003.Compare(sourceBlock as VPS7SystemDataBlock3003, compareBlock);
+                    var block3003 = sourceBlock as VPS7SystemDataBlock3003;
+                    if (block3003 != null) return VPComparerSdb3003.Compare(block3003, compareBlock);
+                    break;
                 default:
                     foreach (var comparer in Comparers)
                     {
@@ -77,11 +98,13 @@
                         }
                     }
 
-                    // Falling back to the base comparison still compares header, parameter,
-                    // component and trail bytes.
-                    VPLoggingFunctions.Error(null, "Keinen SDB Creator gefunden ... SDB " + sourceBlock.Identifier);
-                    return VPBaseComparerSdb.Compare(sourceBlock, compareBlock);
+                    break;
             }
+
+            // No comparer fits the identifier or the class of the block. Falling back to the base
+            // comparison still compares header, parameter, component and trail bytes.
+            VPLoggingFunctions.Error(null, "Keinen SDB Creator gefunden ... SDB " + sourceBlock.Identifier);
+            return VPBaseComparerSdb.Compare(sourceBlock, compareBlock);
         }
     }
 }
